Publishing a release handles exactly one file. If a checksum or release notes should sit beside the installer, the only way is to upload again for the same client version, and then the version record points at the last file sent instead of the installer. Let a release be published with companion files in one go, with the record always holding the main file's URL and written only once every file is up. Refuse two files of the same name before uploading anything. Someone holding a version record should also be able to get a companion's URL. Single-file publishing must keep working as it does.

Today UploadFromFile takes one FileInfo, stores it under the client version followed by a slash and the file name, sets versionInfo.URL to that blob's address and saves the record. The blob layout already reads like a folder per client version, so several files of one release can lie next to each other in the container. What is missing is a way to put them there without disturbing the record, because every upload ends in the same assignment to URL and the same SaveAsync.

A concrete case shows it. For client version 3.1.0 I upload app.exe, and the record's URL ends in 3.1.0/app.exe. Then I upload app.exe.sha256 with the same version info, and the URL ends in 3.1.0/app.exe.sha256. The class comment says the table is keyed by service version and client version, so the second save lands on the same record. Anyone reading that record afterwards is sent to the checksum file instead of the program. Uploading in the opposite order gives the right final URL, but for a while the record names the checksum, and nothing in the method hints that order matters.

So I want one operation that knows which file is the main one. I add an overload of UploadFromFile that takes the main file, a sequence of companions, the version info and the token. With the same two files it sends app.exe.sha256 first, app.exe second, and only then sets the URL, which ends in 3.1.0/app.exe. The record is saved once. A reader of the table therefore never sees this release with a URL to a companion, and by the time the record is written the companions are already in place.

I consider a flag on the existing method that skips the record, and decide against it. It would leave the ordering to every caller, and a caller who forgets the flag on one file is back where we are now. I also consider keeping a list of companion URLs in the record. That changes what is stored in the table, for information the blob layout already gives, so the record keeps its present shape.

The existing three-argument method becomes a call to the new overload with an empty array. The container creation call stays as it is, the blob name is still the client version, a slash and the file name, and the upload call has the same arguments, so a single app.exe for 3.1.0 ends at the same address as before. Both overloads return the same VersionInfo instance they are given, with URL filled in. The argument counts differ, so no existing call can become ambiguous.

Two files with the same name need a decision, since FileInfo objects from different directories can share one. Both would map to the same blob and the later upload would silently replace the earlier one. In the companion overload the main file goes last, so a companion that is also called app.exe would simply vanish. I check the names before touching the container and throw an ArgumentException that gives the repeated name. Blob names are case-sensitive, so the comparison is too: App.exe and app.exe are two different blobs and are both allowed.

The companions arrive as an IEnumerable, and I go through them twice, once for the name check and once for the upload. I copy them into a list first, so a lazy sequence is evaluated once and the files checked are exactly the files sent.

Failure halfway is worth thinking through. If a companion upload fails or the token is cancelled, the exception leaves the method before URL is assigned and before SaveAsync, so the record is untouched. Some blobs may already be in the container, but nothing refers to them, and a repeated call writes them to the same names again. SaveAsync itself still takes no token, as now, so cancellation covers the uploads but not the final save.

The other half is finding a companion from a record. Because the files are siblings, the address follows from the URL: I resolve the escaped file name against it, so 3.1.0/app.exe together with app.exe.sha256 gives 3.1.0/app.exe.sha256. Escaping matters for names with a hash sign, which would otherwise be misread as part of the URL syntax. This asks nothing of the storage account, so it cannot say whether the file exists, and the comment states that. A record whose URL is not an absolute address makes the Uri constructor throw, which seems right, as such a release has no folder to look in.

I make that lookup static, since it uses only the record. The update controller holds an IVersionControl and asks it for the latest version, so a static method lets such a caller use the result without the interface growing. In that controller the property shares the class name, so a call there would need the qualified type name. The new overload is likewise on the class only; whether the interface should offer it is a separate question that I leave alone.

Tests should pin down that a release with one companion leaves the record's URL on the main file, that both blobs exist under the client version, and that the lookup on the returned record gives the companion blob's address. A duplicate name should throw and leave no record and no blobs. The single-file call deserves a case of its own for its URL, and a file name with a space should be resolved once, because that is where the escaping would go wrong.

@@ -2,6 +2,7 @@
 using Microsoft.WindowsAzure.Storage;
 using Microsoft.WindowsAzure.Storage.Blob;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -12,6 +13,8 @@
     /// Keeps the version records in a table (partition key: service version, row key: client
     /// version) and the release files in a blob container, both in the storage account that the
     /// connection string names. Versions are compared as <see cref="Version"/> values.
+    /// A release may have several files: they lie side by side under the client version, and
+    /// the record holds the URL of the main one.
     /// </summary>
     public class VersionControl : IVersionControl
     {
@@ -53,6 +56,15 @@
         }
 
         /// <summary>
+        /// Gives the URL of a companion file that was uploaded together with the release. It is
+        /// worked out from the main file's URL alone, so it does not tell whether the file exists.
+        /// </summary>
+        public static string GetCompanionUrl(VersionInfo release, string fileName)
+        {
+            return new Uri(new Uri(release.URL), Uri.EscapeDataString(fileName)).AbsoluteUri;
+        }
+
+        /// <summary>
         /// Records the client under the newest service version already recorded.
         /// </summary>
         public async Task InsertOrUpdateClientVersion(Version clientVersion, string url)
@@ -80,15 +92,53 @@
         /// Uploads the file as "client version/file name" into the container, which anyone may
         /// read blobs from, then records the release with the blob's URL and returns it.
         /// </summary>
-        public async Task<VersionInfo> UploadFromFile(FileInfo file, VersionInfo versionInfo, CancellationToken token)
+        public Task<VersionInfo> UploadFromFile(FileInfo file, VersionInfo versionInfo, CancellationToken token)
         {
+            return UploadFromFile(file, new FileInfo[0], versionInfo, token);
+        }
+
+        /// <summary>
+        /// Uploads a release of several files, each as "client version/file name". The companions
+        /// go up first and the main file last; then the release is recorded with the main file's
+        /// URL and returned. Two files of the same name are refused before anything is uploaded.
+        /// </summary>
+        public async Task<VersionInfo> UploadFromFile(FileInfo file, IEnumerable<FileInfo> companions, VersionInfo versionInfo, CancellationToken token)
+        {
+            var companionFiles = new List<FileInfo>(companions);
+            CheckNamesDiffer(file, companionFiles);
             var container = _account.CreateCloudBlobClient().GetContainerReference(_containerName);
             await container.CreateIfNotExistsAsync(BlobContainerPublicAccessType.Blob, null, null, token).ConfigureAwait(false);
-            var blob = container.GetBlockBlobReference(versionInfo.ClientVersion + "/" + file.Name);
-            await blob.UploadFromFileAsync(file.FullName, null, null, null, token).ConfigureAwait(false);
+            var folder = versionInfo.ClientVersion + "/";
+            foreach (var companion in companionFiles)
+            {
+                await UploadBlobAsync(container, folder, companion, token).ConfigureAwait(false);
+            }
+            var blob = await UploadBlobAsync(container, folder, file, token).ConfigureAwait(false);
             versionInfo.URL = blob.Uri.ToString();
             await SaveAsync(versionInfo).ConfigureAwait(false);
             return versionInfo;
+        }
+
+        /// <summary>
+        /// Blob names are case-sensitive, so names that differ only in case do not collide.
+        /// </summary>
+        private static void CheckNamesDiffer(FileInfo file, List<FileInfo> companions)
+        {
+            var names = new HashSet<string> { file.Name };
+            foreach (var companion in companions)
+            {
+                if (!names.Add(companion.Name))
+                {
+                    throw new ArgumentException("The release has more than one file named " + companion.Name + ".", nameof(companions));
+                }
+            }
+        }
+
+        private static async Task<CloudBlockBlob> UploadBlobAsync(CloudBlobContainer container, string folder, FileInfo file, CancellationToken token)
+        {
+            var blob = container.GetBlockBlobReference(folder + file.Name);
+            await blob.UploadFromFileAsync(file.FullName, null, null, null, token).ConfigureAwait(false);
+            return blob;
         }
 
         private async Task SaveAsync(VersionInfo versionInfo)
